Two kinds of research level-up get further than they should. With the quit dialog option on, clicking level-up on an entry that is still locked plays the click and asks for confirmation, though the level-up is then refused. A locked entry should do nothing at all, exactly like a completed one, whichever way the option is set. Also, when an entry needs the same medal in more than one slot, each slot is compared with the full stock, so the level-up passes and the stock goes negative. The requirement for one medal must count as a total.

The level-up path has two stages. OnLevelUp reacts to the button, shows the unit, and then either opens the ResearchConform modal or goes straight to OnLevelUpS, depending on the quitDialog option. OnLevelUpS decides whether the entry may be levelled, runs CheckLevelUp, and leaves the payment to OnLevelUpExec. Both weaknesses are disagreements between these steps: one step accepts something that a later step refuses or charges differently.

The first disagreement is about locked entries. OnLevelUp returns early only on a button index of -1 or on IsComp. The open flag is consulted just once there, in the condition that guards DrawData, so a locked entry skips the unit panel but carries on to the click sound and to the choice between modal and direct level-up. OnLevelUpS, on the other hand, returns when the entry is complete or not open.

The effect depends on the option. With quitDialog off, a locked entry gives a click sound and then nothing, because OnLevelUpS returns silently. With it on, the player gets a confirmation for a level-up that cannot happen. Accepting it probably leads back to OnLevelUpS, since the confirmation control is built with a reference to this research control, and that call ends without any message. The player agrees to something and sees no result.

The second disagreement is between the check and the charge. Without auto-buy, CheckLevelUp walks the three medal slots and compares each required count with the whole stock of that medal. OnLevelUpExec then subtracts every pair in the list. If two slots name the same medal, the check looks at the same stock twice, while the subtraction takes both amounts.

Take medalions {4,9,4} with counts 2, 1 and 3, and a stock of three of medal 4 and one of medal 9. Under the present lines slot 0 sees 3 against 2, slot 1 sees 1 against 1, and slot 2 sees 3 against 3, so no shortage is found. GetMedalSetting returns [4,2,9,1,4,3], and the deduction takes medal 4 from 3 to 1 and then to -2. Whether the present research data contains such an entry still has to be checked, but nothing in the slot loop rules it out, and a negative stock is a bad state to leave the player in.

With totals, the same entry yields [4,5,9,1]. The check compares 3 with 5 and returns the message about missing medallions, so nothing is deducted. With five of medal 4 in stock the check passes, and the deduction leaves exactly 0. The charge itself is unchanged in amount; only the decision in front of it becomes honest.

I put the summing in GetMedalSetting rather than in the check alone. That method already produces the list the payment is made from, so if the check reads the same list, the two cannot drift apart again. Keeping a running total inside the old slot loop would also fix the number, but it would leave two readings of the medal slots, with the same -1 and zero-count rules written twice. That duplication is what allows the mistake in the first place.

The pair layout stays as it is: medal index, then count. That matters because the list also goes to CheckOnCreateAutoMedal and, through OnLevelUpExec, to OnCreateAutoMedalExec. They now receive one pair per medal where they could receive two. A list without repeats is already the ordinary case for them, so I expect them to cope, and a total is at least as easy to judge as two partial counts. How they treat repeated medals today is something I still have to check, but with a single pair the question no longer arises.

Merging happens in a small AddMedal helper that looks for an existing pair and adds to its count, or appends a new pair at the end. A repeated medal therefore keeps the place of its first slot. When all medals differ, the result is the same list in the same order as today. There are only three slots, so a linear search is plenty, and a dictionary would merely force a conversion back to the flat list everyone reads.

For the shortage itself I add HasMedals, which walks the pairs and compares each total with the stock. It replaces the slot loop in the branch without auto-buy. The message text is the same, and the resource cost is still looked at only after the medals, so a player short of both is still told about the medals first. An entry without medal requirements gives an empty list, which HasMedals accepts, just as the old loop found nothing to complain about.

For the lock I want one rule used by both entry points, so CanLevelUp answers whether an entry is open and not complete. OnLevelUp asks it before anything else happens to the entry, and OnLevelUpS asks it again because it is public and can be reached on its own. Testing open only in front of the modal would be smaller, but it would keep the click sound for a button that does nothing and leave two spellings of one condition. Since a completed entry already returns before any sound, treating a locked one the same way is the consistent choice. It does mean that the click on a locked entry also goes silent with the option off. Once the guard has passed, the entry is known to be open, so the DrawData condition needs only the unit test.

I deliberately do not move the affordability check in front of the confirmation. An open entry the player cannot yet pay for still goes to the modal, which shows what the level brings, and the shortage is reported afterwards. That may be useful as a preview, and it is a different question from a locked entry, which can never be accepted at that moment.

The surface other code relies on stays put. OnLevelUp and OnLevelUpS keep their names and parameters, and the new methods are private. The scene setup assigns _MedallionBuyControl by name, so that field is left alone. The comment at the top needs to say that locked and completed entries are ignored and that the pairs hold totals, and the comments beside the deduction and the list building need the same care.

Tests should pin down both halves. For the lock: a locked entry with quitDialog on must not open the modal or play the click, and an open, unfinished one must still reach the modal. For the medals: the {4,9,4} entry must be refused with three of medal 4 and leave the stock untouched, must pass with five and end at 0, and an entry with three different medals must behave as before. One more case with auto-buy on should confirm that the medallion control is handed [4,5,9,1].

@@ -1,11 +1,13 @@
 /*
  * Controls the research screen. On its first open it marks row-0 entries as open, restores the
  * last page and plays the open cue. Page buttons and arrows change the static page and rebuild the
- * grid through ResearchListHandler. To level up, OnLevelUp shows the unit and either opens the
- * ResearchConform modal, when the quitDialog option is set, or calls OnLevelUpS. OnLevelUpS runs
- * CheckLevelUp and, on success, OnLevelUpExec. That step deducts medals and resource, applies the
- * level through SetLevelUp and requests a redraw. Medal requirements travel as a flat list of
- * (medal index, count) pairs.
+ * grid through ResearchListHandler. To level up, OnLevelUp ignores locked and completed entries,
+ * shows the unit and either opens the ResearchConform modal, when the quitDialog option is set, or
+ * calls OnLevelUpS. OnLevelUpS runs CheckLevelUp and, on success, OnLevelUpExec. That step deducts
+ * medals and resource, applies the level through SetLevelUp and requests a redraw. Medal
+ * requirements travel as a flat list of (medal index, count) pairs. GetMedalSetting builds that
+ * list with one pair per medal, holding the total over all slots, and both the check and the
+ * deduction start from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -204,12 +206,13 @@
 			return;
 		}
 		DataSet.ResearchMatrixSet rms = _researchListHandler.GetData (ev.buttonIndex);
-		// A completed entry returns before any sound or dialog.
-		if (rms.IsComp) {
+		// A completed or still locked entry returns before any sound or dialog, so the player is
+		// never asked to confirm a level-up that OnLevelUpS would refuse.
+		if (!CanLevelUp (rms)) {
 			return;
 		}
 		DataSet.UnitData uds = rms.GetUnit (rms.level);
-		if (uds != null && rms.open) {
+		if (uds != null) {
 			_InfoUnitPrefab.DrawData (uds, null);
 		}
 		CoreSystem.SoundManager5.Instance.PlaySystem (_soundSetClick);
@@ -236,7 +239,7 @@
 		}
 		// Checked again because this public method can be reached without passing through
 		// OnLevelUp.
-		if (_researchListHandler.GetData (ev.buttonIndex).IsComp || !_researchListHandler.GetData (ev.buttonIndex).open) {
+		if (!CanLevelUp (_researchListHandler.GetData (ev.buttonIndex))) {
 			return;
 		}
 
@@ -269,6 +272,8 @@
 		}
 
 		// コストと数値を減らす
+		// Without auto-buy, each medal occurs once here, with the same total that CheckLevelUp has
+		// compared with the stock, so no stock can fall below 0.
 		for (int ii = 0; ii < a.Count; ii += 2) {
 			_userData.forceData.medals [a [ii]] -= a [ii + 1];
 		}
@@ -282,22 +287,60 @@
 	}
 
 	// 研究に必要なメダルを取得 ={IN MedSet1[0] MedSet1[1] MedSet2[0] MedSet2[1] MedSet3[0] MedSet3[1]}
+	// 同じメダルが複数の枠にある場合は、必要数を合計して一組にまとめる
 	// m   : 研究
 	private List<int> GetMedalSetting (DataSet.ResearchMatrixSet m) {
 		// Skips slots with medalion -1 or a required count of 0; e.g. medalions {4,-1,9} with
-		// counts 2 and 0 give [4,2].
+		// counts 2 and 0 give [4,2]. Slots naming the same medal share one pair, placed where the
+		// first of them stands; e.g. medalions {4,9,4} with counts 2, 1 and 3 give [4,5,9,1].
 		List<int> res = new List<int> ();
 		// 取得モデルを全検索する
 		for (int ii = 0; ii < 3; ii++) {
 			if (m.medalions [ii] != -1) {
 				int a = m.GetMedal (ii);
 				if (a > 0) {
-					res.Add (m.medalions [ii]);
-					res.Add (a);
+					AddMedal (res, m.medalions [ii], a);
 				}
 			}
 		}
 		return res;
+	}
+
+	// 必要メダルのリストに加算する
+	// list  : メダル番号と必要数の組のリスト
+	// medal : メダル番号
+	// count : 必要数
+	private void AddMedal (List<int> list, int medal, int count) {
+		for (int ii = 0; ii < list.Count; ii += 2) {
+			// 既に同じメダルがあれば必要数を合計する
+			if (list [ii] == medal) {
+				list [ii + 1] += count;
+				return;
+			}
+		}
+		list.Add (medal);
+		list.Add (count);
+	}
+
+	// 手持ちのメダルで足りるかを調べる
+	// needs  : GetMedalSettingで取得したリスト
+	// return : 全てのメダルが足りていればtrue
+	private bool HasMedals (List<int> needs) {
+		for (int ii = 0; ii < needs.Count; ii += 2) {
+			// 手持ち検索
+			int hand = _userData.forceData.medals [needs [ii]];
+			if (hand < needs [ii + 1]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// 発展可能な状態かを調べる（メダルとコストは見ない）
+	// m      : 研究
+	// return : 開放済みで、まだ完了していなければtrue
+	private bool CanLevelUp (DataSet.ResearchMatrixSet m) {
+		return !m.IsComp && m.open;
 	}
 		
 	// 発展チェック
@@ -307,12 +350,15 @@
 
 		// 研究技術取得
 		DataSet.ResearchMatrixSet md = _researchListHandler.GetData (n);
+		// The same totals per medal that OnLevelUpExec starts from, so that the check and the
+		// deduction cannot disagree.
+		List<int> needs = GetMedalSetting (md);
 
 		if (_userData.defaultScreenSet.toAutoMedalBuy) {
 
 			// A null result from the auto-buy check means the medals could not be generated, which
 			// ends the check with a message.
-			List<object> a = _MedallionBuyControl.CheckOnCreateAutoMedal (GetMedalSetting (md));
+			List<object> a = _MedallionBuyControl.CheckOnCreateAutoMedal (needs);
 			if (a == null) {
 				return "メダリオンが生成できませんでした。";
 			}
@@ -324,20 +370,10 @@
 				return "コストが足りません。";
 			}
 		} else {
-			// 取得モデルを全検索する
-			for (int ii = 0; ii < 3; ii++) {
-				// Without auto-buy, every required medal must already be held in full; the first
-				// shortfall returns its message.
-				if (md.medalions [ii] != -1) {
-					int reqMeda = md.GetMedal (ii);
-					if (reqMeda > 0) {
-						// 手持ち検索
-						int hand = _userData.forceData.medals [md.medalions [ii]];
-						if (hand < reqMeda) {
-							return "メダリオンが足りません。";
-						}
-					}
-				}
+			// Without auto-buy, the total required of every medal must already be held in full; any
+			// shortfall returns the message.
+			if (!HasMedals (needs)) {
+				return "メダリオンが足りません。";
 			}
 
 			// The cost is checked only after all medals, so a medal shortage is reported first.
